Clearing the temporary HTML files deletes more than it should. A caller can ask for a file that is not registered for deletion, yet the next clear removes it anyway. The clear also takes files of any other product whose code merely starts with ours, because they share one folder. Clearing should remove only this product's own disposable files, from this run and from earlier ones. Files created to be kept must survive every clear, in later sessions too, and may carry a recognisably different name. Disposable files keep the names they have today.

`CreateHtmlFile` takes a `registerForDelete` flag, and the only thing the flag does is decide whether the new path goes into the static `_cacheFiles` list. The name of the file is the same either way: `tmphtml_`, the product code, an underscore, the id and `.html`. So a caller who passes false gets a file that nothing on disk distinguishes from a disposable one.

`ClearTempHtmlFilesCache` starts from a copy of that list and then adds every file in the folder that matches `tmphtml_`, the product code and a star. That second step is what defeats the flag. An unregistered file is missing from the list, but the wildcard picks it up all the same, so passing false protects nothing.

The same wildcard has a second fault. The star follows the product code directly, with no underscore between them, although `CreateHtmlFile` always writes one. The pattern therefore means "any code that begins with ours". The app data folder does not depend on the product code, so two products built on this class with codes like that would meet there, and the one with the shorter code would delete the other's files.

Take a product code of `tiles` and a folder with two files: `tmphtml_tiles_0f8fad5bd9cb469fa16570867728950e.html`, created with the flag set to false, and `tmphtml_tilespro_` followed by another id, which belongs to a different product. Today the pattern is `tmphtml_tiles*`. Both names match it, both go into `files`, and both are handed on for deletion. Neither should be.

Once I look at the list and the wildcard together, the list turns out to contribute nothing. Every recorded path lies in the app data folder and has a name that starts with the prefix and the product code, and the code is computed once and then reused. The wildcard therefore finds every recorded file that exists. The list cannot help with earlier runs either, since it lives in memory.

That settles the approach. The decision to keep or delete has to outlive the process, so it belongs in the file name, and the name alone should drive the clear. I considered holding the kept paths in a second static list and skipping them, which would be a smaller step. It would protect the files only until the program closes, and the first clear of the next session would take them. A separate subfolder for kept files would also work, but it changes where the caller finds its file, whereas a marker in the name is enough.

The marker goes after the id, not before it. If it came first, a kept file of `tiles` would begin with `tmphtml_tiles_keep_`, and a product whose code happened to be `tiles_keep` would recognise it as its own disposable file. With `_keep` behind the id, the part after any product's prefix is never a bare id, so no product claims it.

Tightening the wildcard is not sufficient on its own. `tmphtml_tiles_*.html` rules out `tilespro`, but it still matches a code such as `tiles_pro`, and it matches kept files as well. So I use the wildcard only to narrow the candidates and let `IsClearableFile` make the decision. It requires the `.html` extension, the full prefix with its closing underscore, and then a remainder that `Guid.TryParseExact` accepts in the "N" format, the same format the id is written in.

Running the earlier example through the new lines, the kept file is now created as `tmphtml_tiles_0f8fad5bd9cb469fa16570867728950e_keep.html`. The wildcard offers it, the remainder is the id plus `_keep`, the parse fails and the file stays. The `tilespro` file does not match `tmphtml_tiles_*.html` at all. A disposable file is still called `tmphtml_tiles_`, the id and `.html`; its remainder parses, so it goes into `files` and is deleted as before, whether it was made a minute ago or in an earlier session.

An empty product code deserves a thought, because the code is what is left after characters have been stripped from the title. In that case the present pattern collapses to `tmphtml_*`, which matches every product's files. With the closing underscore the prefix becomes `tmphtml__`, and only names with a bare id straight after the double underscore qualify. I compare the prefix and extension without regard to case, since the wildcard search on Windows ignores case too and a stricter check would leave behind files that are removed today.

There are consequences a caller can notice. The path returned for a file created with the flag set to false now ends in `_keep.html`, and from then on that caller is responsible for deleting it. The callers I know of leave the flag at its default or pass true, so they get the same names and the same cleanup. Files that were already written under the plain name with the flag set to false cannot be told apart from disposable ones, so the next clear still removes them, exactly as it would now.

The clear also stops removing files that only resemble ours, such as a `tmphtml_tiles` name with another extension or with something other than an id at the end. `CreateHtmlFile` never produces such names. Whether any other code writes into this folder under that prefix and counts on the clear still has to be checked. Likewise, if the product title changes from one version to the next, leftovers under the old title are no longer swept up by accident when one code happens to extend the other.

With the list gone, creating a file and clearing no longer share any state in memory beyond the cached product code and the character pattern it is built with, which come out the same however often they are computed, so I need no locking and nothing grows over a long session. The matches are still gathered into a local `files` list before the delete loop begins, so the folder is not being enumerated while files disappear from it. If writing the content throws, a partly written disposable file still has a recognisable name, and a later clear finds it without having been told about it.

A test should pin down both sides. A file created with the default flag is gone after a clear, and one created with false still exists with its content intact. Files placed by hand in the folder cover the rest: one with this product's prefix and a fresh id must go, while one whose product code is longer, one with an extra underscore section before the id and one with a different extension must stay. The last three fail against the present wildcard for any product code, which makes them the most valuable checks. Such a test should delete its own kept files afterwards, because the clear deliberately no longer does.

@@ -1,9 +1,9 @@
 /*
  * Manages the temporary HTML files and the preferences file kept in a per-user application data
  * folder. Each HTML file name has a fixed prefix, a product code built from the application title,
- * and a random GUID, and the path can be recorded in a static list. Clearing deletes the recorded
- * files and also any file in the folder that matches the prefix and product code, so files from
- * earlier runs are removed too. Each method that needs the folder creates it if it is missing.
+ * and a random GUID, followed by a marker if the file is meant to be kept. Clearing goes by the
+ * name alone: it deletes this product's files that have no marker, from this run and from earlier
+ * ones. Each method that needs the folder creates it if it is missing.
  */
 using DormeRia.PowerBI.Addins.AddInBase.Managers;
 using System;
@@ -20,9 +20,19 @@
     public class PBICacheUtils
     {
         /// <summary>
-        /// all temp files that were created and need to be deleted when cleared
+        /// start of every temp HTML file name, before the product code
         /// </summary>
-        static List<string> _cacheFiles = new List<string>();
+        const string TempFilePrefix = "tmphtml_";
+
+        /// <summary>
+        /// extension of every temp HTML file, with the dot
+        /// </summary>
+        const string TempFileExtension = ".html";
+
+        /// <summary>
+        /// follows the id in the name of a file that clearing must leave alone
+        /// </summary>
+        const string KeepMarker = "_keep";
 
         /// <summary>
         /// Product code computed on first use; null means it has not been computed yet.
@@ -52,6 +62,16 @@
             return Regex.Replace(filename, FileInvalidChars, "");
         }
 
+        private static string ProductFilePrefix
+        {
+            get
+            {
+                // The closing underscore keeps this product code from matching a longer one that
+                // merely starts with it.
+                return TempFilePrefix + ApplicationProductCode + "_";
+            }
+        }
+
         private static string ApplicationProductCode
         {
             get
@@ -67,19 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this product's temp HTML files, from this run and from earlier ones, except
+        /// those that were created to be kept
+        /// </summary>
         public static void ClearTempHtmlFilesCache()
         {
-            // Copied so the directory matches can be added without changing the static list;
-            // recorded paths stay in the list after deletion.
-            var files = new List<string>(_cacheFiles);
+            // Collected first so that nothing is deleted while the folder is being enumerated.
+            var files = new List<string>();
 
             var appDataDir = GetAppDataDirectory();
             if (Directory.Exists(appDataDir))
             {
-                // The wildcard matches any file that starts with the prefix and product code,
-                // including files that were never recorded.
-                var tmpFiles = Directory.EnumerateFiles(appDataDir, "tmphtml_" + ApplicationProductCode + "*");
-                files.AddRange(tmpFiles);
+                // The wildcard only narrows the search; the exact check of the name decides.
+                var tmpFiles = Directory.EnumerateFiles(appDataDir, ProductFilePrefix + "*" + TempFileExtension);
+                foreach (var tmpFile in tmpFiles)
+                {
+                    if (IsClearableFile(tmpFile))
+                    {
+                        files.Add(tmpFile);
+                    }
+                }
             }
 
             foreach (var item in files)
@@ -100,6 +128,24 @@
             }
         }
 
+        private static bool IsClearableFile(string file)
+        {
+            var prefix = ProductFilePrefix;
+            var name = Path.GetFileNameWithoutExtension(file);
+
+            // Case is ignored, as it is in the wildcard search on Windows.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(file), TempFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only a bare id may follow the prefix. Anything else is a file to keep, or belongs to
+            // a product whose code goes on after an underscore.
+            Guid id;
+            return Guid.TryParseExact(name.Substring(prefix.Length), "N", out id);
+        }
+
         public static string GetAppDataDirectory()
         {
             // A fixed subfolder under the user's roaming application data folder.
@@ -113,19 +159,21 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes the content to a new temp HTML file and returns its path
+        /// </summary>
+        /// <param name="content">text of the file</param>
+        /// <param name="registerForDelete">true if clearing may delete the file; false if it must
+        /// be kept, in which case the caller has to delete it</param>
         public static string CreateHtmlFile(string content, bool registerForDelete = true)
         {
-            // Format "N" gives 32 hex digits with no hyphens.
+            // Format "N" gives 32 hex digits with no hyphens; clearing looks for the same format.
             var id = Guid.NewGuid().ToString("N");
 
-            var file = Path.Combine(GetAppDataDirectory(), "tmphtml_"+ ApplicationProductCode+"_" + id + ".html");
+            // The name is the only record of the choice, so it still holds in later runs.
+            var marker = registerForDelete ? "" : KeepMarker;
 
-            // The path is recorded before the write, so it stays registered even if writing then
-            // throws.
-            if (registerForDelete)
-            {
-                _cacheFiles.Add(file);
-            }
+            var file = Path.Combine(GetAppDataDirectory(), ProductFilePrefix + id + marker + TempFileExtension);
 
             // Overwrites any existing file and writes UTF-8 without a byte order mark.
             File.WriteAllText(file, content);
